The readiness tracker can say that an activation is not ready, but not what holds it back. A caller that wants to explain why a node is waiting or never ran cannot learn which wired inputs or template references are responsible. An input whose routing branch was not taken is also stored exactly like one whose producer failed or was skipped. For one node and correlation, callers should be able to get the responsible inputs and references, each with its cause, and with a branch not taken distinguishable on wired inputs. Every existing readiness answer must stay the same.

The tracker keeps a state for every wired input and every template reference of an activation, and its queries reduce those states to booleans. That is enough to decide whether to run a node, but not to explain the decision. Whoever wants to report that a node never ran has to guess which port was to blame, although the answer is already held in State.Inputs and State.Refs.

A second loss happens earlier, at the moment of recording. OnProducerRoutedSkip passes InputState.Impossible to SetInput, and its comment says that the branch not taken rules its consumers out like an impossible producer. For scheduling that is right. For a person reading a run it is not: a branch not taken is the workflow doing its job, while a failed producer is something to look into. Once the value is in the dictionary, the two cannot be told apart.

The obvious way to keep the difference is a fifth InputState. I decide against it. IsDead is written as Empty or Impossible, and the other rules most likely compare with Impossible directly, so a new member would have to be added to each of those comparisons, and one miss would change which nodes run. The scheduler also produces InputState values itself, for template references. The distinction matters only for explanation, so it should not enter the type that decides readiness.

So the state stays as it is and State gets a small side set, RoutedSkips, holding the ports whose routing output was not taken. SetInput takes an optional routedSkip argument that only OnProducerRoutedSkip passes as true. Whenever SetInput actually writes a state, it also adds the port to the set or removes it, so the set and the dictionary cannot drift apart. The stored InputState is the same in every case.

The write rule itself has to be preserved exactly. Today SetInput stores the value if force is set or the current state is Pending. I turn that into an early return when force is not set and the current state is not Pending, which is the same condition negated. The early return matters for the set: a routed skip that arrives after the input is already Empty or Satisfied must not leave a mark, because it did not decide anything.

It follows that the first terminal cause wins. If in2 is first reported as a branch not taken and later as an impossible producer, the second call finds Impossible, returns, and the cause stays BranchNotTaken. A committed message is different, since it is forced: it overwrites the state with Satisfied and removes the port from RoutedSkips. I want that removal even though a satisfied input is never reported, because otherwise the comment on the set would be false.

The query, GetBlockers, returns a list of ReadinessBlocker records with a port, a BlockCause and, for template references, the referenced node. A null RefNode means that the port is one of the node's own. I use a separate cause enum instead of returning InputState, partly because InputState has a Satisfied member that makes no sense here, and partly because BranchNotTaken has no counterpart there.

The part that needs care is which inputs to name. Listing everything that is not satisfied would be simple but wrong for two kinds of node. An AnyOf node is ready when one of its ports is satisfied, so the remaining ports hold nothing back, and wired inputs outside AnyOfPorts never do. A node that tolerates missing inputs waits only for the pending ones as long as there are any; an empty input is not its problem unless every input turns out dead. BlockingInputs encodes these rules, and for a plain AllOf node it does return every unsatisfied input.

Take an AllOf node with in1 and in2 wired and no references, where in2 has been skipped by routing and in1 has heard nothing. Under the present lines in2 is stored as Impossible, the very value OnProducerImpossible would leave, and nothing more is known. With the new lines in2 is still Impossible, so the readiness answers do not move, and GetBlockers returns two entries: in1 with StillPending and in2 with BranchNotTaken. Had the producer of in2 failed instead, the second entry would carry ProducerImpossible.

Now take a tolerant node with in1 Satisfied, in2 Empty and in3 Pending. GetBlockers names only in3 with StillPending, because in2 being empty does not stop it. When in3 becomes Impossible, nothing is pending and one input is satisfied, so the list is empty, in line with the node being ready. If in1 had been Empty as well, the list would name all three: in1 and in2 as ProducedEmpty, in3 as ProducerImpossible.

Template references are reported whenever they are not satisfied, whatever the kind of node, since the class comment says that an impossible reference makes any node impossible. Their cause is coarser, though. OnTemplateRefImpossible and the state that Materialize pulls are the only impossible signals the tracker gets for a reference, and neither says whether a branch was not taken. I do not want to invent a distinction that was never passed in, so those are ProducerImpossible and the comment on that member says what it can cover.

The order should be predictable, because this output probably ends up in messages. I therefore walk ConnectedInputs or AnyOfPorts, then TemplateRefs, instead of relying on dictionary enumeration. Reading the declared lists brings one risk: a parameter set may well mention the same reference twice, and a duplicated entry would look like two problems. Distinct takes care of that, and the default tuple and string equality matches the keys of the two dictionaries.

An empty list does not quite mean ready. A node the tracker does not know has nothing to report, and neither does an AnyOf node with no ports, although neither can fire. Raising an error for those cases would be out of step with queries like IsInputDeadTerminal, which simply answers false when there is no state, so I say it in the comment instead. Asking about an activation for the first time creates its state with everything Pending, because GetState does so for whoever asks, and the query then truthfully reports everything as still pending.

Tests should pin down the two examples above, the AnyOf node with one satisfied port giving an empty list, and a repeated reference appearing once. For recording, they should check that a routed skip after an empty result still reads ProducedEmpty, that the first of routed skip and impossible producer is kept, and that a commit after a routed skip takes the port off the list. A useful general check is that a ready activation never has blockers. The scheduler calls the existing members by their present signatures, and those are unchanged, so it needs no adjustment until it wants to use the explanation.

@@ -17,6 +17,28 @@
     /// <summary>Its producer can never deliver: it was skipped, failed, or its branch was not taken.</summary>
     Impossible,
 }
+
+/// <summary>Why one wired input or template reference holds its activation back.</summary>
+internal enum BlockCause
+{
+    /// <summary>Its producer may still deliver.</summary>
+    StillPending,
+
+    /// <summary>Its producer ran and emitted nothing on that port.</summary>
+    ProducedEmpty,
+
+    /// <summary>Its producer was skipped or failed. For a template reference this also covers a
+    /// branch not taken, which is not reported separately there.</summary>
+    ProducerImpossible,
+
+    /// <summary>The routing output that feeds the wired input was not taken.</summary>
+    BranchNotTaken,
+}
+
+/// <summary>One thing an activation still waits for or will never get. For a wired input
+/// <c>RefNode</c> is null and <c>Port</c> is the node's own port; for a template reference they
+/// are the referenced node and its port.</summary>
+internal sealed record ReadinessBlocker(string? RefNode, string Port, BlockCause Cause);
 
 /// <summary>What decides one node's readiness: its activation kind, the inputs that are wired,
 /// the ports an AnyOf node fires on, and the <c>{{node.port}}</c> references in its parameters.</summary>
@@ -35,6 +57,8 @@
 /// <item>AnyOf: ready when one of its ports is satisfied; impossible when all are dead.</item>
 /// </list>
 /// An impossible reference makes any node impossible.
+/// <para><see cref="GetBlockers"/> names the inputs and references behind an activation that is
+/// not ready, each with its cause.</para>
 /// </summary>
 internal sealed class ReadinessTracker
 {
@@ -45,6 +69,9 @@
     {
         public readonly Dictionary<string, InputState> Inputs = new(StringComparer.Ordinal);
         public readonly Dictionary<(string Node, string Port), InputState> Refs = new();
+
+        /// <summary>The impossible inputs whose routing output was not taken.</summary>
+        public readonly HashSet<string> RoutedSkips = new(StringComparer.Ordinal);
     }
 
     public ReadinessTracker(IReadOnlyList<NodeReadiness> nodes)
@@ -97,6 +124,27 @@
         return all.All(s => s != InputState.Pending) && all.Any(s => s == InputState.Empty);
     }
 
+    /// <summary>What keeps the activation from being ready: its wired inputs, then its template
+    /// references, each in declared order and named once. Empty when the activation is ready, and
+    /// also for an unknown node or an AnyOf node without ports, which have nothing to name.</summary>
+    public IReadOnlyList<ReadinessBlocker> GetBlockers(string nodeId, Correlation mc)
+    {
+        var blockers = new List<ReadinessBlocker>();
+        if (!_nodes.TryGetValue(nodeId, out var node) || GetState(nodeId, mc) is not { } state) return blockers;
+
+        foreach (var port in BlockingInputs(node, state))
+        {
+            var cause = state.RoutedSkips.Contains(port) ? BlockCause.BranchNotTaken : CauseOf(state.Inputs[port]);
+            blockers.Add(new ReadinessBlocker(null, port, cause));
+        }
+
+        foreach (var key in node.TemplateRefs.Distinct())
+            if (state.Refs[key] != InputState.Satisfied)
+                blockers.Add(new ReadinessBlocker(key.Node, key.Port, CauseOf(state.Refs[key])));
+
+        return blockers;
+    }
+
     /// <summary>The wired input will never receive a message at this correlation.</summary>
     public bool IsInputDeadTerminal(string nodeId, string port, Correlation mc) =>
         GetState(nodeId, mc) is { } state && state.Inputs.TryGetValue(port, out var s) && IsDead(s);
@@ -113,8 +161,10 @@
 
     public void OnProducerProducedEmpty(string nodeId, string port, Correlation mc) => SetInput(nodeId, port, mc, InputState.Empty, force: false);
 
-    /// <summary>A routing output not taken rules its consumers out, like an impossible producer.</summary>
-    public void OnProducerRoutedSkip(string nodeId, string port, Correlation mc) => SetInput(nodeId, port, mc, InputState.Impossible, force: false);
+    /// <summary>A routing output not taken rules its consumers out, like an impossible producer;
+    /// only <see cref="GetBlockers"/> tells the two apart.</summary>
+    public void OnProducerRoutedSkip(string nodeId, string port, Correlation mc) =>
+        SetInput(nodeId, port, mc, InputState.Impossible, force: false, routedSkip: true);
 
     public void OnTemplateRefCommitted(string consumer, string refNode, string refPort, Correlation mc) =>
         SetRef(consumer, refNode, refPort, mc, InputState.Satisfied, force: true);
@@ -130,10 +180,13 @@
 
     private static bool IsDead(InputState s) => s is InputState.Empty or InputState.Impossible;
 
-    private void SetInput(string nodeId, string port, Correlation mc, InputState value, bool force)
+    private void SetInput(string nodeId, string port, Correlation mc, InputState value, bool force, bool routedSkip = false)
     {
         if (GetState(nodeId, mc) is not { } state || !state.Inputs.TryGetValue(port, out var current)) return;
-        if (force || current == InputState.Pending) state.Inputs[port] = value;
+        if (!force && current != InputState.Pending) return;
+        state.Inputs[port] = value;
+        if (routedSkip) state.RoutedSkips.Add(port);
+        else state.RoutedSkips.Remove(port);
     }
 
     private void SetRef(string consumer, string refNode, string refPort, Correlation mc, InputState value, bool force)
@@ -152,4 +205,33 @@
         _states[(nodeId, mc)] = state;
         return state;
     }
+
+    /// <summary>The wired inputs that hold the activation back under its node's own rule, not
+    /// simply every input that is unsatisfied.</summary>
+    private static IEnumerable<string> BlockingInputs(NodeReadiness node, State state)
+    {
+        bool anyOf = node.Kind == ActivationKind.AnyOf;
+        var ports = (anyOf ? node.AnyOfPorts : node.ConnectedInputs).Distinct().ToList();
+        bool anySatisfied = ports.Any(p => state.Inputs[p] == InputState.Satisfied);
+
+        // One satisfied port is enough: the others hold nothing back.
+        if (anyOf && anySatisfied) return Enumerable.Empty<string>();
+
+        // Dead inputs are tolerated unless nothing at all was delivered.
+        if (!anyOf && node.TolerateMissing)
+        {
+            var pending = ports.Where(p => state.Inputs[p] == InputState.Pending).ToList();
+            if (pending.Count > 0 || anySatisfied) return pending;
+        }
+
+        return ports.Where(p => state.Inputs[p] != InputState.Satisfied);
+    }
+
+    private static BlockCause CauseOf(InputState s) => s switch
+    {
+        InputState.Pending => BlockCause.StillPending,
+        InputState.Empty => BlockCause.ProducedEmpty,
+        InputState.Impossible => BlockCause.ProducerImpossible,
+        _ => throw new ArgumentOutOfRangeException(nameof(s), s, "Only an unsatisfied state has a cause."),
+    };
 }
